When a dialled name is ambiguous, the chooser lists every candidate, and the only way to reach the right one is to scroll. That is slow for a common surname. Users should be able to type part of a name or number above the list and see only matching contacts, with a count of listed and total candidates. They should be able to finish from the keyboard: arrow and page keys move the highlighted row while typing, Enter accepts, Escape cancels. OK must be unavailable whenever nothing is listed. New candidates start unfiltered, and the list keeps its size, so the dialog may grow.

Today SetChoices copies every candidate into m_listChoices, stores the token and calls UpdateFormData, which sets the prompt and refreshes the grid. Nothing between the caller's list and the grid can narrow what is shown. The layout has the same gap: the prompt label ends at y 38, the grid starts at y 44, and no input field sits between them.

The amount of scrolling depends entirely on how many contacts share the dialled text. With three matches the dialog is fine, but with sixty it is a poor tool, because the user usually knows a first name or an extension that would settle the matter at once. So I want a search box between the prompt and the grid.

The main design question is where to filter. The grid library has filtering of its own, but I prefer to filter the list that feeds the grid. The comment on m_listChoices says that this instance is the DataSource and must not be reassigned after OnLoad, and SetChoices already follows that rule by clearing and refilling it. I keep that contract: m_listChoices becomes the visible subset, and a second list, m_listAllChoices, holds everything the caller passed. ApplyFilter refills the first from the second.

For matching, I split the typed text on spaces and commas and require every word to occur in the name or in the number. A single substring test would be simpler, but it fails as soon as the user types the words in a different order from the stored name. The name comparison ignores case under the current culture. The number is the property that the number column is bound to, so I pass it through Convert.ToString as an object, which also turns a null into an empty string.

Numbers need one more step, because they may be stored with separators that nobody wants to type. I compare only the letters and digits of both the stored number and the typed word. If a typed word has no letters or digits at all, such as a lone hyphen, it is tested against the name only. Without that check its stripped form would be empty, and an empty string is found in every number.

Take three candidates: Anna Smith with 555-1234, John Smith with 555-2001 and Peter Smithson with 7301. Under the present lines all three are shown, and nothing the user types changes that. Under the new lines an empty box still shows all three and the counter reads "3 / 3". Typing "smith jo" leaves only John Smith, since neither of the other names or numbers contains "jo", and the counter reads "1 / 3". Typing "5551234" leaves only Anna Smith, because 555-1234 is compared as 5551234.

The focused row needs care. The form probably takes its result from the focused row when it closes, so filtering must not leave the focus on an arbitrary contact. Row handles refer to the current contents of the list, so ApplyFilter reads the focused ContactItem before clearing m_listChoices. After the refresh, FocusContactItem looks for the same object and falls back to row 0 if it is gone. I compare by reference, because two candidates may well have equal names. If the user types something that matches nothing and then clears it, there is no earlier item to restore, so the first row gets the focus.

An empty result is now easy to produce by typing, and accepting it would give the caller an OK with no contact. ApplyFilter therefore enables m_wndBnOK only when m_listChoices has entries. The same rule applies when SetChoices receives null or an empty list: the user can then only cancel, whereas the OK button is not disabled for that case today. That is a visible difference, but a confirmation without a choice has no use.

Order matters in SetChoices. Text typed for one token has no meaning for the next and could hide all the new candidates, so the box is cleared on every call. I fill m_listAllChoices and set m_sToken first, and only then clear the box. Clearing it may raise EditValueChanged and run ApplyFilter, and at that point the new candidates are already in place. UpdateFormData then runs ApplyFilter once more, which is harmless and also covers the case where the box was already empty.

SetChoices can also run before the form has a handle. The present code skips the grid refresh then and relies on the OnLoad binding, and I keep that check inside ApplyFilter around the refresh and the focus change. The subset, the counter and the OK state are still computed at that stage, so the list is already correct when it is bound.

The search box comes before the grid in tab order, so it probably receives the initial focus. That makes keyboard handling part of the feature: Down, Up, PageDown and PageUp in the box move the grid's focused row, and the caret stays where it is. Combinations with modifier keys are left to the editor. Whether the focused row stays clearly highlighted while the box has the focus depends on the grid's appearance options and still has to be checked on screen.

The form setup around ClientSize assigns neither AcceptButton nor CancelButton, so I set both to the existing buttons. Grids often keep Enter for themselves, so I also handle Enter in the grid's KeyDown and press OK there. The two paths cannot both fire for one key press: if the form takes Enter as a dialog key, the grid never gets a KeyDown for it. When OK is disabled, PerformClick does nothing.

I do not want to introduce a caption that lacks a translation. The label above the box therefore joins the two localised column titles that the constructor already uses, which also tells the user exactly which fields are searched. The counter consists of two numbers and a slash, so it needs no translation. For the layout, I move the grid and the buttons down by 42 pixels and raise the client height from 264 to 306, so the grid keeps its 260 by 179 size and no rows are lost to the new controls.

A test should pin down the matching first: no words match every candidate, all words must be found, case is ignored, and separators in numbers do not matter. At form level, it should check that narrowing the list keeps the focused contact when it still matches, that a search without matches disables OK, that clearing the text enables it again, and that a second SetChoices call starts with an empty box and the full list.

@@ -6,6 +6,11 @@
  * null. Double-clicking a row presses OK for the user. The name cells are padded with spaces in
  * CustomColumnDisplayText, so that CustomDrawCell can paint a 16x16 contact image in the freed
  * space at the left.
+ *
+ * A search box above the grid narrows the list while the user types. Every typed word must occur
+ * in the name or in the number of a contact. The box keeps the keyboard focus, and the arrow and
+ * page keys pressed in it move the focused row of the grid. OK is disabled while no contact is
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,9 @@
 
             m_colName.Caption = EvroTro.PCM.Controls.Properties.LocalizableStrings.ColumnName;
             m_colNumber.Caption = EvroTro.PCM.Controls.Properties.LocalizableStrings.ColumnNumber;
+
+            // The caption of the search box names the two columns that are searched.
+            m_wndLabelFilter.Text = string.Format("{0} / {1}:", m_colName.Caption, m_colNumber.Caption);
         }
 
         #endregion
@@ -101,17 +109,20 @@
         /// </summary>
         internal void SetChoices(List<ContactItem> lci, string sToken)
         {
-            // The list is cleared and refilled rather than replaced, because the grid stays bound
-            // to this same instance. A null lci leaves the list empty.
-            m_listChoices.Clear();
+            // A null lci leaves the list of candidates empty.
+            m_listAllChoices.Clear();
 
             if (lci != null)
             {
-                m_listChoices.AddRange(lci);
+                m_listAllChoices.AddRange(lci);
             }
 
             m_sToken = sToken;
 
+            // Text typed for an earlier token could hide the new candidates. Clearing it may
+            // already run ApplyFilter, so the new candidates must be in place by now.
+            m_wndEditFilter.Text = String.Empty;
+
             UpdateFormData();
         }
 
@@ -123,12 +134,7 @@
         {
             m_wndLabelPrompt.Text = string.Format(EvroTro.PCM.Controls.Properties.LocalizableStrings.QuickDialerChooserFormPrompt, m_sToken);
 
-            // Before the handle exists the grid is refreshed by the OnLoad binding instead, so
-            // only the prompt text changes here.
-            if (IsHandleCreated)
-            {
-                m_wndGridNames.RefreshDataSource();
-            }
+            ApplyFilter();
         }
 
 
@@ -181,6 +187,176 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid's list with the candidates that match the search box, then updates the
+        /// focused row, the counter and the OK button accordingly.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The focused item is read first, because the row handles refer to the present
+            // contents of m_listChoices.
+            ContactItem ciFocused = m_viewGrid.GetRow(m_viewGrid.FocusedRowHandle) as ContactItem;
+
+            string[] rgsWords = m_wndEditFilter.Text.Split(msr_rgcFilterSeparators,
+                                    StringSplitOptions.RemoveEmptyEntries);
+
+            // The list is cleared and refilled rather than replaced, because the grid stays bound
+            // to this same instance.
+            m_listChoices.Clear();
+
+            foreach (ContactItem ciThis in m_listAllChoices)
+            {
+                if (MatchesFilter(ciThis, rgsWords))
+                {
+                    m_listChoices.Add(ciThis);
+                }
+            }
+
+            // Before the handle exists the grid is refreshed by the OnLoad binding instead.
+            if (IsHandleCreated)
+            {
+                m_wndGridNames.RefreshDataSource();
+                FocusContactItem(ciFocused);
+            }
+
+            m_wndLabelCount.Text = string.Format("{0} / {1}", m_listChoices.Count, m_listAllChoices.Count);
+            m_wndBnOK.Enabled = m_listChoices.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true if every word occurs in the name or in the number of the contact.
+        /// Without any words, every contact matches.
+        /// </summary>
+        private static bool MatchesFilter(ContactItem ciThis, string[] rgsWords)
+        {
+            if (rgsWords.Length == 0)
+            {
+                return true;
+            }
+
+            if (ciThis == null)
+            {
+                return false;
+            }
+
+            // The casts select the overload that turns null into an empty string.
+            string sName = Conv.ToString((object)ciThis.Name);
+            string sNumber = StripNumberSeparators(Conv.ToString((object)ciThis.ExtensionOrPDLNumber));
+
+            foreach (string sWord in rgsWords)
+            {
+                bool bFound = sName.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (!bFound)
+                {
+                    // A word made of separators only is empty here and would match any number.
+                    string sNumberPart = StripNumberSeparators(sWord);
+                    bFound = sNumberPart.Length > 0 &&
+                             sNumber.IndexOf(sNumberPart, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits, so that "555-1234" and "5551234" compare equal.
+        /// </summary>
+        private static string StripNumberSeparators(string sNumber)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sNumber.Length);
+
+            foreach (char ch in sNumber)
+            {
+                if (Char.IsLetterOrDigit(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row of the given contact, or the first row if the contact is not listed.
+        /// </summary>
+        private void FocusContactItem(ContactItem ciFocus)
+        {
+            if (m_viewGrid.DataRowCount == 0)
+            {
+                return;
+            }
+
+            int nRowToFocus = 0;
+
+            if (ciFocus != null)
+            {
+                // The grid is sorted, so a row handle is not an index into m_listChoices.
+                for (int nRow = 0; nRow < m_viewGrid.DataRowCount; nRow++)
+                {
+                    if (object.ReferenceEquals(m_viewGrid.GetRow(nRow), ciFocus))
+                    {
+                        nRowToFocus = nRow;
+                        break;
+                    }
+                }
+            }
+
+            m_viewGrid.FocusedRowHandle = nRowToFocus;
+        }
+
+        private void m_wndEditFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Moves the focused row of the grid while the keyboard focus stays in the search box.
+        /// </summary>
+        private void m_wndEditFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    m_viewGrid.MoveNext();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    m_viewGrid.MovePrev();
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    m_viewGrid.MoveNextPage();
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    m_viewGrid.MovePrevPage();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void m_wndGridNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This is reached only if the grid keeps Enter for itself. Otherwise the form's
+            // AcceptButton has already taken the key.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                m_wndBnOK.PerformClick();
+            }
+        }
+
         private void m_wndGridNames_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             GridHitInfo result = m_viewGrid.CalcHitInfo(e.Location);
@@ -206,9 +382,21 @@
         private ContactItem m_ciSelected;
 
         /// <summary>
+        /// All candidates passed to SetChoices, whether or not they match the search box.
+        /// </summary>
+        private List<ContactItem> m_listAllChoices = new List<ContactItem>();
+
+        /// <summary>
+        /// The candidates that match the search box.
         /// This instance is the grid's DataSource, so it must not be reassigned after OnLoad.
         /// </summary>
         private List<ContactItem> m_listChoices = new List<ContactItem>();
+
+        /// <summary>
+        /// The comma is included so that "Smith, John" is searched as two plain words.
+        /// </summary>
+        private static readonly char[] msr_rgcFilterSeparators = new char[] { ' ', ',' };
+
         private string m_sToken = String.Empty;
 
         private static readonly string msr_sOneIconPad = "      ";
@@ -224,12 +412,16 @@
         private void InitializeComponent()
         {
             this.m_wndLabelPrompt = new DevExpress.XtraEditors.LabelControl();
+            this.m_wndLabelFilter = new DevExpress.XtraEditors.LabelControl();
+            this.m_wndEditFilter = new DevExpress.XtraEditors.TextEdit();
             this.m_wndGridNames = new DevExpress.XtraGrid.GridControl();
             this.m_viewGrid = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.m_colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.m_colNumber = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.m_wndLabelCount = new DevExpress.XtraEditors.LabelControl();
             this.m_wndBnOK = new DevExpress.XtraEditors.SimpleButton();
             this.m_wndBnCancel = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.m_wndEditFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_wndGridNames)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_viewGrid)).BeginInit();
             this.SuspendLayout();
@@ -243,19 +435,45 @@
             this.m_wndLabelPrompt.TabIndex = 0;
             this.m_wndLabelPrompt.Text = "_More than one \"xxx\" was found.. Please select the recipient to use:";
             // 
+            // m_wndLabelFilter
+            // 
+            this.m_wndLabelFilter.Location = new System.Drawing.Point(12, 44);
+            this.m_wndLabelFilter.Name = "m_wndLabelFilter";
+            this.m_wndLabelFilter.Size = new System.Drawing.Size(85, 13);
+            this.m_wndLabelFilter.TabIndex = 1;
+            this.m_wndLabelFilter.Text = "_Name / Number:";
+            // 
+            // m_wndEditFilter
+            // 
+            this.m_wndEditFilter.Location = new System.Drawing.Point(12, 60);
+            this.m_wndEditFilter.Name = "m_wndEditFilter";
+            this.m_wndEditFilter.Size = new System.Drawing.Size(260, 20);
+            this.m_wndEditFilter.TabIndex = 2;
+            this.m_wndEditFilter.EditValueChanged += new System.EventHandler(this.m_wndEditFilter_EditValueChanged);
+            this.m_wndEditFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_wndEditFilter_KeyDown);
+            // 
+            // m_wndLabelCount
+            // 
+            this.m_wndLabelCount.Location = new System.Drawing.Point(12, 276);
+            this.m_wndLabelCount.Name = "m_wndLabelCount";
+            this.m_wndLabelCount.Size = new System.Drawing.Size(24, 13);
+            this.m_wndLabelCount.TabIndex = 4;
+            this.m_wndLabelCount.Text = "0 / 0";
+            // 
             // m_wndGridNames
             // 
             // 
             // m_wndGridNames.EmbeddedNavigator
             // 
             this.m_wndGridNames.EmbeddedNavigator.Name = "";
-            this.m_wndGridNames.Location = new System.Drawing.Point(12, 44);
+            this.m_wndGridNames.Location = new System.Drawing.Point(12, 86);
             this.m_wndGridNames.MainView = this.m_viewGrid;
             this.m_wndGridNames.Name = "m_wndGridNames";
             this.m_wndGridNames.Size = new System.Drawing.Size(260, 179);
-            this.m_wndGridNames.TabIndex = 1;
+            this.m_wndGridNames.TabIndex = 3;
             this.m_wndGridNames.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.m_viewGrid});
+            this.m_wndGridNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_wndGridNames_KeyDown);
             this.m_wndGridNames.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_wndGridNames_MouseDoubleClick);
             // 
             // m_viewGrid
@@ -302,26 +520,31 @@
             // m_wndBnOK
             // 
             this.m_wndBnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_wndBnOK.Location = new System.Drawing.Point(116, 229);
+            this.m_wndBnOK.Location = new System.Drawing.Point(116, 271);
             this.m_wndBnOK.Name = "m_wndBnOK";
             this.m_wndBnOK.Size = new System.Drawing.Size(75, 23);
-            this.m_wndBnOK.TabIndex = 2;
+            this.m_wndBnOK.TabIndex = 5;
             this.m_wndBnOK.Text = "_OK";
             // 
             // m_wndBnCancel
             // 
             this.m_wndBnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_wndBnCancel.Location = new System.Drawing.Point(197, 229);
+            this.m_wndBnCancel.Location = new System.Drawing.Point(197, 271);
             this.m_wndBnCancel.Name = "m_wndBnCancel";
             this.m_wndBnCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_wndBnCancel.TabIndex = 3;
+            this.m_wndBnCancel.TabIndex = 6;
             this.m_wndBnCancel.Text = "_Cancel";
             // 
             // QuickDialerChooserForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 264);
+            this.AcceptButton = this.m_wndBnOK;
+            this.CancelButton = this.m_wndBnCancel;
+            this.ClientSize = new System.Drawing.Size(284, 306);
+            this.Controls.Add(this.m_wndLabelCount);
+            this.Controls.Add(this.m_wndEditFilter);
+            this.Controls.Add(this.m_wndLabelFilter);
             this.Controls.Add(this.m_wndBnCancel);
             this.Controls.Add(this.m_wndBnOK);
             this.Controls.Add(this.m_wndGridNames);
@@ -336,6 +559,7 @@
             this.Text = "_Check Names";
             ((System.ComponentModel.ISupportInitialize)(this.m_wndGridNames)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_viewGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_wndEditFilter.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -357,6 +581,9 @@
         private System.ComponentModel.IContainer components;
 
         private DevExpress.XtraEditors.LabelControl m_wndLabelPrompt;
+        private DevExpress.XtraEditors.LabelControl m_wndLabelFilter;
+        private DevExpress.XtraEditors.TextEdit m_wndEditFilter;
+        private DevExpress.XtraEditors.LabelControl m_wndLabelCount;
         private DevExpress.XtraGrid.GridControl m_wndGridNames;
         private DevExpress.XtraGrid.Views.Grid.GridView m_viewGrid;
         private DevExpress.XtraEditors.SimpleButton m_wndBnOK;
